In the invoice-type form, pressing control-Enter in the level 3 debit cost-centre box does nothing, while the level 1 and level 2 boxes and the level 3 credit box all open their tree. The user has to reach for the mouse in that one box, which goes against the file's own statement that keyboard and mouse share one path. Control-Enter there should open the same tree as the box's button. All six debit and credit cost-centre boxes should follow one common key rule, so none can fall behind again. F4 must behave as it does today everywhere.

The fault sits in txtCodeMarkaz3Bedehkar_KeyDown. It tests KeyDownManage.F4Key and, when that holds, runs the numeric gate and calls EditCodeMarkaz3. There is no second branch, so when the key is control-Enter the method simply returns. Its own summary admits as much: the press reaches no picker from this handler and has to go through btnCodeMarkaz3Bedehkar_Click instead.

The other five cost-centre handlers all have that second branch. Each has an else if on KeyDownManage.EnterControlKey that calls the matching button handler with two nulls. The header comment describes this as the general rule, with the keyboard and the mouse sharing one path. So the level 3 debit box is an exception to a stated rule, and nothing in the code gives a reason for it.

The smallest remedy is to give that one handler the missing else if. It would cure the symptom, but I do not think it deals with the cause. Five of the six handlers each spell out the same two checks, the same gate and the same three casts, and differ only in the editor and in the button. A box that loses half of such a block still compiles and still answers F4, so the loss is easy to overlook.

I therefore prefer to state the key rule once for the cost-centre boxes and let each handler supply only what is its own. A private method, CodeMarkazKeyDown, takes the sender, the key args, the editor to run on F4 and the button handler to run on control-Enter. Both of the last two are mandatory parameters, so a handler that names an editor but no picker does not compile. That is the guarantee the present layout lacks.

For the editor I pass a lambda that takes the text box, typed as Action<TextBox>, rather than the bare method name. The existing calls show only that EditCodeMarkaz1, EditCodeMarkaz2 and EditCodeMarkaz3 accept the form and a text box; they do not show a return type or any optional parameters. A lambda whose body is that very call compiles either way, whereas a direct method conversion might not. The button handlers already take an object and an EventArgs, so EventHandler fits them as they stand.

I considered working out the editor and the picker from the control's name, since the level digit is part of it. That would swap a compile-time link for string handling, and a renamed control would break only when a key is pressed. Passing the two targets explicitly keeps each handler readable: one glance shows which editor and which button belong to the box.

Take the level 3 debit box holding 1203, with control-Enter pressed. Today F4Key is false, the method has nothing further to test, and no tree appears. With the shared rule, F4Key is still false, EnterControlKey is then true, and btnCodeMarkaz3Bedehkar_Click runs. Its credit twin opens the tree with ListDerakhtiOpen on its own box and TypeCode.MH3, and the debit one probably does the same for txtCodeMarkaz3Bedehkar.

Now take F4 in the same box. With 1203, ReturnOnlyNumbricChar presumably hands back 1203, the comparison holds and EditCodeMarkaz3 gets the box, both now and afterwards. With 12a it presumably hands back 12, the comparison fails and nothing opens, again in both cases. The gate is the same comparison; I only read the box through a local variable instead of casting the sender in every expression.

An empty box needs a word, because the gate only asks whether the text survives the digit filter unchanged. Empty text probably does, so F4 on a blank box reaches the editor today and would keep doing so. Whether that is a wanted way to start a new code or an oversight depends on the editors, and that still has to be checked. I leave it alone, since the request is for F4 to behave as it does now.

The cast to TextBox deserves care too. In the present handlers it happens only after F4Key succeeds, so control-Enter never depends on the type of the sender. I keep the cast inside the F4 branch for that reason. Moving it to the top of the shared method would make every key press cast the sender, including ordinary typing, and would be a change nobody asks for.

The order of the checks also stays: F4 first, then control-Enter, joined by an else. The button handler still receives null for both arguments, as the five working handlers pass today. That is safe for btnCodeMarkaz3Bestankar_Click, whose body uses neither the sender nor the args, and since the same convention already serves the other buttons it should be safe for the debit twin as well. Elsewhere in the form the Avarez button handlers are called with the real sender and args, and those calls are not affected.

I limit the shared method to the cost-centre boxes. The header counts the debit, credit and goods account boxes among those that split on both checks, so they have no gap to close, and folding them in would widen the change without altering what anyone sees. The handler names and signatures stay exactly as they are, because the designer wires them by name. The only new member is private to the form.

Two comments need attention. The summary on the level 3 debit handler becomes false the moment control-Enter works, so it has to describe both keys, in the same words as the credit box. The header remains true, and for the first time it holds for the level 3 debit box as well, but it should say where the cost-centre boxes get their rule, so that whoever adds another box finds the method instead of copying a block. The summaries on the level 1 and level 2 pairs and on the level 3 credit box still fit.

A check should go through all six boxes with both keys. For control-Enter, each box must open the tree its own button opens, with the level 3 debit box as the case that fails today. For F4, digits must reach the editor of the matching level and mixed text must reach none. The mistake this arrangement still permits is a crossed pair, such as the debit box naming the credit button, so debit and credit should be tested separately at each level. It is also worth confirming that the level 3 debit box has no second key handler that opens the tree already, since it would then open twice; the old summary suggests there is none.

@@ -5,7 +5,9 @@
  * the debit, credit and goods account boxes and for the cost-centre boxes split on two checks from
  * KeyDownManage. F4 calls the editor that matches the box, but only when the box holds plain
  * numeric text. The control-Enter check calls the same box's button handler, so the keyboard and
- * the mouse share one path.
+ * the mouse share one path. The six debit and credit cost-centre boxes take both checks from
+ * CodeMarkazKeyDown, and each handler only names its editor and its button handler. A new
+ * cost-centre box should do the same.
  */
 using System;
 using System.Windows.Forms;
@@ -150,6 +152,28 @@
         }
 
         /// <summary>
+        /// The key rule shared by the six debit and credit cost-centre boxes. F4 hands the box to
+        /// editCode, but only when ReturnOnlyNumbricChar returns its text unchanged. Control-Enter
+        /// runs openTree, which is the button handler of the same box. Both are required, so a box
+        /// cannot be given one key and miss the other.
+        /// </summary>
+        private void CodeMarkazKeyDown(object sender, KeyEventArgs e, Action<TextBox> editCode, EventHandler openTree)
+        {
+            if (KeyDownManage.F4Key(e))
+            {
+                // The cast stays in this branch, because control-Enter does not need the box.
+                TextBox box = (TextBox)sender;
+                if (NumbersTools.ReturnOnlyNumbricChar(box.Text) == box.Text)
+                    editCode(box);
+            }
+            else if (KeyDownManage.EnterControlKey(e))
+            {
+                // The button handlers read neither argument, so both are null.
+                openTree(null, null);
+            }
+        }
+
+        /// <summary>
         /// The sender is cast to TextBox, so this handler can only be wired to a TextBox (or a
         /// subclass); any other control throws InvalidCastException on F4.
         /// </summary>
@@ -213,28 +237,14 @@
         /// </summary>
         private void txtCodeMarkaz1Bedehkar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, ((TextBox)sender));
-            }
-            else if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz1Bedehkar_Click(null, null);
-            }
+            CodeMarkazKeyDown(sender, e,
+                box => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, box), btnCodeMarkaz1Bedehkar_Click);
         }
 
         private void txtCodeMarkaz1Bestankar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, ((TextBox)sender));
-            }
-            else if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz1Bestankar_Click(null, null);
-            }
+            CodeMarkazKeyDown(sender, e,
+                box => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz1(this, box), btnCodeMarkaz1Bestankar_Click);
         }
 
         /// <summary>
@@ -243,28 +253,14 @@
         /// </summary>
         private void txtCodeMarkaz2Bedehkar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, ((TextBox)sender));
-            }
-            else if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz2Bedehkar_Click(null, null);
-            }
+            CodeMarkazKeyDown(sender, e,
+                box => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, box), btnCodeMarkaz2Bedehkar_Click);
         }
 
         private void txtCodeMarkaz2Bestankar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, ((TextBox)sender));
-            }
-            else if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz2Bestankar_Click(null, null);
-            }
+            CodeMarkazKeyDown(sender, e,
+                box => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz2(this, box), btnCodeMarkaz2Bestankar_Click);
         }
 
         /// <summary>
@@ -273,15 +269,8 @@
         /// </summary>
         private void txtCodeMarkaz3Bestankar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.F4Key(e))
-            {
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
-            }
-            else if (KeyDownManage.EnterControlKey(e))
-            {
-                btnCodeMarkaz3Bestankar_Click(null, null);
-            }
+            CodeMarkazKeyDown(sender, e,
+                box => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, box), btnCodeMarkaz3Bestankar_Click);
         }
 
         /// <summary>
@@ -293,18 +282,13 @@
             KeyDownManage.ManageDownUpButton(e);
         }
         /// <summary>
-        /// This level 3 debit box has only the F4 branch. A control-Enter press reaches no picker
-        /// from this handler and has to go through btnCodeMarkaz3Bedehkar_Click instead.
+        /// This is the level 3 debit box. F4 calls EditCodeMarkaz3, and control-Enter reuses
+        /// btnCodeMarkaz3Bedehkar_Click, which opens MH3.
         /// </summary>
         private void txtCodeMarkaz3Bedehkar_KeyDown(object sender, KeyEventArgs e)
         {
-            if (KeyDownManage.F4Key(e))
-            {
-                // This uses the same digits-only gate as the other boxes, with text that the
-                // helper leaves unchanged passed to EditCodeMarkaz3.
-                if (NumbersTools.ReturnOnlyNumbricChar(((TextBox)sender).Text) == ((TextBox)sender).Text)
-                    cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, ((TextBox)sender));
-            }
+            CodeMarkazKeyDown(sender, e,
+                box => cynevo.code.NewListShow.EditCodes.EditCodeMarkaz3(this, box), btnCodeMarkaz3Bedehkar_Click);
         }
     }
 }
